A bird sent to a spot close to where it stands does not land there. It sets off at full flight speed, is carried past the target during take-off, and then either comes down well beyond it or, if the target was very near, never gets close enough again and keeps flying in a straight line. A bird should come down at the position chosen for it however near that is, and every flight should end. Long flights should keep their present cruising speed; short hops may be slower. Take-off and landing should last as long as they do now.

A flight works on dead reckoning. START_GO_TO_NEW_POS sets moveSpeed to 100, works out one direction from the bird to newPosition and hands it to SET_MOVE. Nothing in the FLY case corrects that course later. The only thing that brings the bird down is the check that newPosition is less than 80 units away, and that check is made only once the FLY sub-state has been reached.

The trouble is what happens before that. Take-off lasts durTakeOff, one second, and the bird is already moving at 100 during it. Assuming MOVE in the base class applies moveSpeed as units per second, which the figures strongly suggest since 80 is exactly 100 times the 0.8 of durLanding, the bird covers about 100 units before the distance is first looked at. I should still confirm that scaling in the base class, because the fix leans on it.

Take a target 10 units to the right. Today the bird ends take-off about 90 units past it. The check asks for less than 80, so it fails, and since the direction never changes the gap only grows: this bird never lands. Any target closer than roughly 20 units behaves the same way. A target 100 units away is milder but still wrong: take-off ends right on top of it, landing starts at once, and the bird glides about another 80 units beyond it. Only from about 180 units, the length of take-off and landing together at full speed, does the present arithmetic come out right.

Whether BirdManager often hands out such near positions I have to guess, but a random point in an area can probably fall close to a bird standing at that area's edge. The targeted branch matters most: it marks the bird as feeding, and the file's own description of that flag says a feeding bird is not deactivated outside the active chunk. So a runaway feeding bird probably has nothing else to stop it.

One tempting repair is to land as soon as the target has been passed. That ends the endless flight, but the 10 unit hop would still finish some 170 units too far, and a feeding bird would miss its area. Checking the distance during take-off is no better, because landing would have to begin from a half-raised sprite and the animation would jump. Shortening the two phases for near targets would change how the bird looks, and I want both to keep their lengths.

Adjusting the speed is the cleaner lever. Take-off and landing together take durTakeOff plus durLanding, so a flight whose distance is below what flySpeed covers in that time should simply go slower. I put this into one helper, SET_FLY_COURSE, which takes the number of seconds available, sets moveSpeed to the smaller of flySpeed and distance divided by that time, then computes the direction exactly as now and calls SET_MOVE. moveSpeed is assigned before SET_MOVE, the same order as today, in case SET_MOVE reads it.

The helper is called twice. At departure it gets the combined length of both phases. When the FLY case switches to LANDING it gets durLanding alone, so the bird aims again and spreads whatever distance is left over the descent. This second call absorbs the frame or so lost when one phase hands over to the next, which would otherwise leave a small error on every flight. The threshold becomes LandingDistance, flySpeed times durLanding, which is still 80, so the two numbers can no longer drift apart.

With the new lines the 10 unit hop gets 10 / 1.8, about 5.6 units per second. After take-off about 4.4 units remain, the check passes on the next frame, and landing covers the rest in 0.8 seconds. A target 300 units away would need about 167 units per second, so it is capped at 100 and cruises as before; if landing begins with 79 units left, the descent runs at 98.75. A target at distance zero gives speed zero, and the bird rises and settles on the spot; Atan2 of two zeros is zero, so the direction stays valid.

Some things stay as they are. END_GO_TO_NEW_POS already puts moveSpeed back to 25, so a slow hop does not affect walking. The method names and the _indexArea parameter are unchanged, so BirdManager, which receives birds through AddBird, is unaffected. With debug_bird_distance_disable on, a bird still never lands, though on a short hop it now drifts on at the lower speed, and switching the flag off after it has gone far past its target will not bring it back. That is acceptable for a debug switch.

A test should send a bird to targets at 0, 10, 100 and 300 units, step it with a fixed frame time, and check that it returns to IDLE within a unit or two of newPosition. It should also check that moveSpeed never exceeds 100, and that the 300 unit flight holds exactly 100 until landing begins. The 10 unit case fails under the present lines by never finishing, and the 100 unit case by finishing far off.

@@ -3,9 +3,11 @@
  * BirdManager. START_GO_TO_NEW_POS switches STATE to FLY and the flight sub-state to TAKE_OFF. It
  * is called when the tracker or collider reports contact, or from outside with an area index.
  * While flying, each UPDATE calls MOVE_TO_AREA, which fades the shadow and raises the sprite over
- * durTakeOff. It then waits until the bird is within 80 units of the target, lowers the sprite
- * over durLanding, and calls END_GO_TO_NEW_POS to go back to IDLE. SETUP decrements totalAnimList,
- * which reserves the last animation for flight, since base random picks exclude that index.
+ * durTakeOff. It then waits until the bird is within LandingDistance of the target, lowers the
+ * sprite over durLanding, and calls END_GO_TO_NEW_POS to go back to IDLE. Targets too close for a
+ * full-speed flight are flown to more slowly, so that the bird still comes down on them. SETUP
+ * decrements totalAnimList, which reserves the last animation for flight, since base random picks
+ * exclude that index.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
     /// </summary>
     readonly float durTakeOff = 1f;
     readonly float durLanding = 0.8f;
+    /// <summary>
+    /// Highest flight speed; flights too short for it use a lower one, see SET_FLY_COURSE.
+    /// </summary>
+    readonly float flySpeed = 100f;
+    /// <summary>
+    /// Distance covered during durLanding at flySpeed, so landing has to start this far from the
+    /// target.
+    /// </summary>
+    float LandingDistance => flySpeed * durLanding;
     /// <summary>
     /// Local y offset added to the sprite at full flight height.
     /// </summary>
@@ -155,13 +166,16 @@
 
             case ANIMAL_ENUM.FlyState.FLY:
 
-                // Switches to landing once within 80 units of the target; the debug flag keeps the
-                // bird flying without ever landing.
+                // Switches to landing once within LandingDistance of the target, which on a short
+                // flight is right after take-off; the debug flag keeps the bird flying without
+                // ever landing.
                 if (!controller.debug_bird_distance_disable
-                    && Vector2.Distance(newPosition, transform.position) < 80f)
+                    && Vector2.Distance(newPosition, transform.position) < LandingDistance)
                 {
                     t = 0;
                     FLY_STATE = ANIMAL_ENUM.FlyState.LANDING;
+                    // Spreads the distance that is really left over the whole landing.
+                    SET_FLY_COURSE(durLanding);
                 }
 
                 break;
@@ -214,7 +228,6 @@
 
         Chemist_SFX.PLAY_SFX_ONE_SHOT(AudioEnum.SFXID.SFX_Character_Bird_StartFly, transform.position);
 
-        moveSpeed = 100f;
         STATE = ANIMAL_ENUM.ANIMAL_STATE.FLY;
         FLY_STATE = ANIMAL_ENUM.FlyState.TAKE_OFF;
 
@@ -237,15 +250,29 @@
             active = true;
         }
 
+        // Take-off and landing always play in full, so no flight is shorter than both together.
+        SET_FLY_COURSE(durTakeOff + durLanding);
+
+        // After the decrement in SETUP, totalAnimList is the index of the reserved last (flight)
+        // animation.
+        CHANGE_ANIMATION(totalAnimList);
+    }
+    /// <summary>
+    /// Aims the bird at newPosition and sets the speed that covers the remaining distance in
+    /// _duration seconds, but never more than flySpeed.
+    /// </summary>
+    private void SET_FLY_COURSE(float _duration)
+    {
+        // Example with _duration 1.8: a target 90 units away gives speed 50, while one 300 units
+        // away would need 167 and is held at flySpeed.
+        float distance = Vector2.Distance(newPosition, transform.position);
+        moveSpeed = Mathf.Min(flySpeed, distance / _duration);
+
         // The angle goes to degrees and back to radians, giving a unit direction; a target at
         // (+10, +10) gives 45° and (0.707, 0.707).
         currentAngle = Mathf.Atan2(newPosition.y - transform.position.y, newPosition.x - transform.position.x) * 180 / Mathf.PI;
         degre = currentAngle * (Mathf.PI / 180);
         SET_MOVE(new Vector2(Mathf.Cos(degre), Mathf.Sin(degre)));
-
-        // After the decrement in SETUP, totalAnimList is the index of the reserved last (flight)
-        // animation.
-        CHANGE_ANIMATION(totalAnimList);
     }
     private void END_GO_TO_NEW_POS()
     {
